Achievement rows always write their numbers out in full. A currency reward of 1250000 becomes "1,250,000" under en-US, score totals are treated the same way, and an unlock count prints every digit. On a narrow row such amounts are hard to take in and compete with the title for room. We want a per-prefab choice to show large amounts in a short form such as "1.2M", covering reward, score and unlock count alike. It must never overstate an amount, and the unit letters must be changeable for other languages. Rows that do not opt in must look exactly as now.

The row shows three numbers. The currency reward is written with igcValue.ToString("N0"), the score as a plus sign followed by the count times AchievementScore in the same N0 format, and the unlock count through string.Format("x{0}", count). None of the three has a limit on its length. A reward of 12500 reads "12,500" under en-US, which is comfortable, but 1250000 reads "1,250,000", and the text only grows from there.

The row is a component on a prefab, and its labels are SpriteText fields assigned in the inspector. The space each label gets is therefore a matter of layout, decided per prefab, and probably tuned around typical amounts. That makes the prefab the right owner of this choice too. I add public inspector fields next to the existing ones, so a designer can turn on short numbers for a cramped row and leave a roomy one alone.

An extra argument to SetData is the other obvious route, and I reject it. The achievement table fetches the row component and calls SetData with the option id, the count, the currency value and the ship option id. That code has no reason to know how wide a label is. With the choice held by the row, the signature stays as it is and that call needs no change.

The switch, m_CompactNumbers, defaults to false. Unity keeps a field's initializer value when a saved prefab has no data for it, so existing prefabs load with the option off. To make the default path safe by construction, the helper GetNumberText takes the finished full text along with the value and hands that text straight back when no shortening applies. This matters because the labels do not share one full format: the count has no digit grouping today, while the other two do. A helper that formatted everything with N0 would quietly turn a count of 1500 from "x1500" into "x1,500".

The second setting, m_CompactThreshold, is the smallest value that gets shortened, and it starts at 10000. Four-digit amounts are still easy to read, and turning 1250 into "1.2K" loses detail for little gain. The comparison is strict on the low side, so 9999 stays in full and 10000 is the first value to change. If someone sets the threshold below a thousand, the helper still returns the full text for anything under 1000, because there is no smaller unit to use. That same check also sends a negative value to its full text.

Rounding is the part that needs care. Formatting 12999 divided by a thousand with one decimal would give "13K", which promises more currency than the player receives. I count whole tenths of the unit with Math.Floor and only then format, so 12999 gives 129 tenths and "12.9K". This also solves the boundary problem: 999999 becomes "999.9K", where ordinary rounding would produce the odd-looking "1000K". Because the tenths are floored from the exact integer value, a number sitting exactly on a tenth, such as 12300, stays at 12.3.

With the option on and the default threshold, a reward of 12500 goes from "12,500" to "12.5K", and 1250000 goes from "1,250,000" to "1.2M". With it off, both read as they do now. For the score, 3 unlocks at 10 points total 30, which is under the threshold and stays "+30" in either mode, while 40 unlocks at 500 points total 20000 and change from "+20,000" to "+20K". The threshold is applied to the total, since that is the number the player reads, and the plus sign stays outside the helper.

The format string "0.#" drops a zero decimal, so 10000 reads "10K" rather than "10.0K". It also uses the current culture's decimal separator, in the same way that N0 already uses the culture's digit grouping. A player whose culture writes a comma there sees "12,5K", consistent with the other numbers on the row.

The unit letters cannot be fixed in the code, because K, M and B do not carry over to every language. I make them three string fields with those letters as defaults, and the helper appends whichever one matches the chosen unit. Billions may look excessive, but an int can reach 2147483647, and without that unit it would read "2147.4M" instead of "2.1B".

The helper takes its value as a double. An int converts to it without losing any precision, and the division by a tenth of the unit needs fractions anyway. I write System.Math in full rather than importing System, because that namespace has Object and Random types that clash with the ones in UnityEngine. The full score text still comes from the same multiplication and the same N0 call as before, so the default output does not depend on the conversion.

The conditions that decide whether each label shows anything stay where they are. The count still appears only for a repeatable achievement unlocked more than once, the reward only when igcValue is above zero, and the score only when there is no reward and the points are positive. The option changes how a number is written, never whether it appears. The comment about N0 in the reward branch has to change, though, since it would otherwise claim that 12500 always shows as "12,500".

A test should fix the culture to en-US and pin both modes. With the option off, 12500 as a reward must give "12,500" and a repeatable count of 1500 must give "x1500". With it on, the useful points are the edges: 9999, 10000, 12999, 999999, 1000000 and 2147483647, giving "9,999", "10K", "12.9K", "999.9K", "1M" and "2.1B" as rewards. One more case with the threshold at 0 and a reward of 500 should confirm that "500" comes through untouched, and one with a replaced thousands suffix should show that the inspector value is the one used.

@@ -13,6 +13,15 @@
 	public SpriteText 		m_ScoreLabel;								// Achievement Score label.
 	public SpriteText 		m_Multiplier;								// Achievement count multiplier.
 	public UIButton			m_FacebookButton;							// Facebook share button.
+	public bool				m_CompactNumbers			= false;		// Shortens large numbers, e.g. "12.5K" for 12500.
+	public int				m_CompactThreshold			= 10000;		// Smallest number shortened when m_CompactNumbers is on.
+	public string			m_ThousandSuffix			= "K";			// Unit text for shortened thousands.
+	public string			m_MillionSuffix				= "M";			// Unit text for shortened millions.
+	public string			m_BillionSuffix				= "B";			// Unit text for shortened billions.
+	
+	private const double	THOUSAND					= 1000.0;
+	private const double	MILLION						= 1000000.0;
+	private const double	BILLION						= 1000000000.0;
 	
 	//--------------------------------------------------------------------
 	// Sets the group data for this table row.
@@ -55,7 +64,8 @@
 			
 			if (achOption.IsRepeatable && count > 1)
 			{
-                m_Multiplier.Text = string.Format("x{0}", count);
+				// The full count has no digit grouping, unlike the rewards and the score.
+				m_Multiplier.Text = string.Format("x{0}", GetNumberText(count, count.ToString()));
 			}
 		}
 		
@@ -71,8 +81,8 @@
 			if(igcValue > 0)
 			{
 				// N0 uses the current culture's digit grouping, e.g. 12500 shows as "12,500" under
-				// en-US.
-				m_Rewards.Text = igcValue.ToString("N0");
+				// en-US, or as "12.5K" when m_CompactNumbers is on.
+				m_Rewards.Text = GetNumberText(igcValue, igcValue.ToString("N0"));
 			} 
 			else 
 			{
@@ -95,7 +105,10 @@
 			// "+30".
 			if (igcValue <= 0 && achOption.AchievementScore > 0)
 			{
-				m_Score.Text = "+" + (count * achOption.AchievementScore).ToString("N0");
+				// The total is what gets shortened, not the points of a single unlock, e.g. 40
+				// unlocks of a 500-point achievement show "+20K" when m_CompactNumbers is on.
+				string fullScore = (count * achOption.AchievementScore).ToString("N0");
+				m_Score.Text = "+" + GetNumberText(count * achOption.AchievementScore, fullScore);
 			}
 			else 
 			{
@@ -115,4 +128,37 @@
 			m_Description.Text = achOption.Description;
 		}
 	}
+	
+	//--------------------------------------------------------------------
+	// Returns the text to show for a number: fullText as it is, or a short form such as "12.5K"
+	// when m_CompactNumbers is on and the number reaches m_CompactThreshold.
+	private string GetNumberText(double value, string fullText)
+	{
+		// Numbers below a thousand have no unit to be shortened to, whatever the threshold is.
+		if (!m_CompactNumbers || value < m_CompactThreshold || value < THOUSAND)
+		{
+			return fullText;
+		}
+		
+		double unit = THOUSAND;
+		string suffix = m_ThousandSuffix;
+		
+		if (value >= BILLION)
+		{
+			unit = BILLION;
+			suffix = m_BillionSuffix;
+		}
+		else if (value >= MILLION)
+		{
+			unit = MILLION;
+			suffix = m_MillionSuffix;
+		}
+		
+		// Rounded down to a tenth of the unit, so the row never promises more than the real
+		// amount and 999999 shows as "999.9K" rather than "1000K".
+		double tenths = System.Math.Floor(value / (unit / 10.0));
+		
+		// A zero decimal is dropped, e.g. 10000 shows as "10K".
+		return (tenths / 10.0).ToString("0.#") + suffix;
+	}
 }
